The stock status report gives wrong product-level figures once variants are shown. The consignment quantity reads 0 on every row, even for products that still have goods on consignment. The low-stock highlight compares each variant's own balance with the minimum set for the whole product, so a well-stocked product turns red merely because its stock is split across variants. In the variant view, rows should carry the product's real consignment balance, and the highlight should follow the product's total in that warehouse. The view without variants must keep its present results.

The report has two query texts, one with variants and one without, and both fill the same row model. Two of the figures on a row are not variant figures at all. MinimumStock comes from the product as p.MinimumStock, and the consignment balance is grouped by ProductId alone. The plain view treats both sensibly. The variant view mishandles both, and for the same underlying reason: it splits a product into several rows without deciding what a product-level value means on such a row.

The consignment fault is the plainer one. The variant query selects the literal 0 as ConsignmentQty, and the comment above it says openly that the value is always 0. A user who ticks the variants box therefore sees a quantity that looks measured but is a constant. Nothing on the row tells "no goods on consignment" apart from "not worked out here", which is worse than having no figure.

The highlight fault is quieter. The cell style handler flags a row when MinStock is above 0 and CurrentStock is at or below MinStock. In the plain view CurrentStock is the product's stock in one warehouse, so that comparison is fair. In the variant view CurrentStock is the balance of one variant in one warehouse, while MinStock is still the product's minimum, so a part is being measured against a limit meant for the whole.

Take a product with a minimum of 10 and two variants in one warehouse, holding 6 and 8. Without variants the row shows 14, and 14 <= 10 is false, so it is not flagged. With variants the present condition tests 6 <= 10 and 8 <= 10, and both cells turn bold red. The stock has not changed, only the level of detail. When the warehouse total is tested instead, both rows compare 14 with 10 and stay normal, which agrees with the plain view.

The opposite error exists too. If the variants hold 12 and -5, the product has 7 in that warehouse and is below its minimum. Today only the -5 row is flagged, because 12 <= 10 is false. With the total, both rows compare 7 with 10 and both are flagged. That is a visible difference, and it is the intended one: the warning belongs to the product in that warehouse, so every one of its rows there carries it.

For the consignment figure, suppose a receipt line has 20 received and two deliveries of 3 and 2 against it. The plain query first sums the deliveries per receipt line to 5, then takes 20 minus 5 and shows 15. The variant query shows 0 for the same product. I want 15 there as well, obtained by the same arithmetic, including the exclusion of receipts with status 3 and the company condition.

The simplest route would be to paste the ConsignmentBalance expression into the variant query. I would rather not keep two copies of that arithmetic, since a later correction to one could easily miss the other, and the two views would drift apart again. Instead I hold the expression in one string, consignmentBalance, and place it after AllStock in both texts. It contains no filter fragments of its own, only the @CompanyId parameter that the stock expressions already use, so it can be a plain verbatim string.

Splitting the balance by variant would be finer still, but the expression works only with ProductId, and whether consignment lines record a variant at all still has to be checked. Spreading the total over the variants by some ratio would invent numbers. So the product's full balance repeats on each of its variant rows. The plain view already does this across warehouses, as its comment says, so the reading of the column stays the same in both views.

For the highlight I add a value named WarehouseStock to each row. In the variant query it is a windowed sum of s.TotalStock partitioned by product and warehouse, which keeps one row per variant while giving each the combined figure. In the plain query it is simply the same expression as CurrentStock. The handler can then use a single condition for both views and does not need to know which one produced the row.

I considered adding up the rows in code after reading them. That would work, but it needs a key per product and warehouse, and the row model carries only a code and names, which are probably but not certainly unique. The query has the real identifiers at hand. Simply switching the highlight off in the variant view would also remove the false warnings, but it would take away the true ones as well.

Some edges deserve a thought. Movements with no variant recorded keep a row of their own, because the variant table is left-joined, and their quantity counts towards the total as it should. A balance of exactly zero adds nothing, so leaving such rows out cannot alter the sum. The consignment expression yields one row per product, so joining it to the variant rows by product does not multiply them. A product without any consignment finds no match, and ISNULL turns that into 0, which is then a true zero.

The variant view still starts from AllStock, so a product that has consignment but no stock movements gets no row there. I leave that alone: which rows the view lists is a separate matter from whether the figures on them are right. Ties keep their present meaning too. A total exactly equal to the minimum is still flagged, and a minimum of 0 or less still never flags anything.

WarehouseStock is there for the handler only and gets no column. The description of the row model says that its property names are the column field names, and that would no longer hold for every property, so the sentence needs an exception. The comment on the variant query and the one on the flagging rule also have to change. The form is opened as a dialog from the main navigation and is constructed without arguments in a test, and neither use is affected.

A test should seed one product with a minimum of 10 and variants of 6 and 8 in the same warehouse, and check that neither row is flagged with variants on. A second case with 12 and -5 should flag both. A third should put 20 received and 5 delivered on consignment and expect 15 on every variant row as well as in the plain view. It is also worth holding the same product in two warehouses, to pin that each warehouse is totalled separately, and running the plain view on the same data to confirm that its figures and flags stay as they are.

@@ -178,6 +178,23 @@
                 ? " AND EXISTS (SELECT 1 FROM Bravatix_ProductCategories pc WHERE pc.ProductId = p.ID AND pc.CategoryId = @CategoryId)"
                 : "";
 
+            // The consignment balance is worked out per product, never per variant, so both query
+            // texts take it from this one expression and show the same figure for a product.
+            string consignmentBalance = @"ConsignmentBalance AS (
+    SELECT crl.ProductId,
+           ISNULL(SUM(crl.ReceivedQty), 0) - ISNULL(SUM(cdl_sum.DeliveredQty), 0) AS RemainingQty
+    FROM Bravatix_ConsignmentReceiptLines crl
+    INNER JOIN Bravatix_ConsignmentReceipts cr ON cr.ID = crl.ConsignmentReceiptId
+    LEFT JOIN (
+        SELECT cdl.ConsignmentReceiptLineId, SUM(cdl.DeliveredQty) AS DeliveredQty
+        FROM Bravatix_ConsignmentDeliveryLines cdl
+        GROUP BY cdl.ConsignmentReceiptLineId
+    ) cdl_sum ON cdl_sum.ConsignmentReceiptLineId = crl.ID
+    WHERE cr.Status <> 3
+          AND (@CompanyId IS NULL OR cr.CompanyId = @CompanyId)
+    GROUP BY crl.ProductId
+)";
+
             // Both query texts share the stock arithmetic: invoice types 11 and 2 add the line
             // quantity and 1 and 12 subtract it; voucher types 2 and 4 add, 1 and 3 subtract, and
             // type 5 subtracts at WarehouseId while a second UNION ALL branch adds it at
@@ -188,7 +205,10 @@
             if (showVariants)
             {
                 // Variant mode also groups by VariantId and starts from AllStock with inner joins,
-                // so only combinations with movements appear and ConsignmentQty is always 0. When
+                // so only combinations with movements appear. ConsignmentQty is the balance of the
+                // whole product and repeats on each of its rows. WarehouseStock totals all variants
+                // of the product in the row's warehouse, because MinimumStock is set per product
+                // and must not be compared with the balance of a single variant. When
                 // a variant's Code is empty or null, VariantCode falls back to its group values
                 // joined by " / " in group SortOrder. ValueCombination is a comma list of value
                 // IDs, and wrapping both sides in commas makes ID 4 match ",4,7," but not ",14,".
@@ -234,7 +254,8 @@
         SELECT ProductId, VariantId, WarehouseId, Qty FROM SlipStock
     ) x
     GROUP BY ProductId, VariantId, WarehouseId
-)
+),
+{consignmentBalance}
 SELECT p.ID, p.Code, p.Name AS ProductName,
        ISNULL(NULLIF(pv.Code, ''),
            (SELECT STUFF((
@@ -249,9 +270,11 @@
        ISNULL(s.TotalStock, 0) AS CurrentStock,
        p.MinimumStock, p.AverageCost,
        ISNULL(s.TotalStock, 0) * ISNULL(p.AverageCost, 0) AS StockValue,
-       0 AS ConsignmentQty
+       ISNULL(cb.RemainingQty, 0) AS ConsignmentQty,
+       ISNULL(SUM(s.TotalStock) OVER (PARTITION BY s.ProductId, s.WarehouseId), 0) AS WarehouseStock
 FROM AllStock s
 INNER JOIN Bravatix_Products p ON p.ID = s.ProductId
+LEFT JOIN ConsignmentBalance cb ON cb.ProductId = p.ID
 LEFT JOIN Bravatix_ProductVariants pv ON pv.ID = s.VariantId
 INNER JOIN Bravatix_Warehouses w ON w.ID = s.WarehouseId
 WHERE p.Status = 1 AND w.IsActive = 1{categoryJoin}
@@ -309,25 +332,13 @@
     ) x
     GROUP BY ProductId, WarehouseId
 ),
-ConsignmentBalance AS (
-    SELECT crl.ProductId,
-           ISNULL(SUM(crl.ReceivedQty), 0) - ISNULL(SUM(cdl_sum.DeliveredQty), 0) AS RemainingQty
-    FROM Bravatix_ConsignmentReceiptLines crl
-    INNER JOIN Bravatix_ConsignmentReceipts cr ON cr.ID = crl.ConsignmentReceiptId
-    LEFT JOIN (
-        SELECT cdl.ConsignmentReceiptLineId, SUM(cdl.DeliveredQty) AS DeliveredQty
-        FROM Bravatix_ConsignmentDeliveryLines cdl
-        GROUP BY cdl.ConsignmentReceiptLineId
-    ) cdl_sum ON cdl_sum.ConsignmentReceiptLineId = crl.ID
-    WHERE cr.Status <> 3
-          AND (@CompanyId IS NULL OR cr.CompanyId = @CompanyId)
-    GROUP BY crl.ProductId
-)
+{consignmentBalance}
 SELECT p.ID, p.Code, p.Name AS ProductName, '' AS VariantCode, w.Name AS WarehouseName,
        ISNULL(s.TotalStock, 0) AS CurrentStock,
        p.MinimumStock, p.AverageCost,
        ISNULL(s.TotalStock, 0) * ISNULL(p.AverageCost, 0) AS StockValue,
-       ISNULL(cb.RemainingQty, 0) AS ConsignmentQty
+       ISNULL(cb.RemainingQty, 0) AS ConsignmentQty,
+       ISNULL(s.TotalStock, 0) AS WarehouseStock
 FROM Bravatix_Products p
 CROSS JOIN Bravatix_Warehouses w
 LEFT JOIN AllStock s ON s.ProductId = p.ID AND s.WarehouseId = w.ID
@@ -374,7 +385,8 @@
                                 MinStock = reader["MinimumStock"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["MinimumStock"]),
                                 AverageCost = reader["AverageCost"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["AverageCost"]),
                                 StockValue = reader["StockValue"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["StockValue"]),
-                                ConsignmentQty = reader["ConsignmentQty"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["ConsignmentQty"])
+                                ConsignmentQty = reader["ConsignmentQty"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["ConsignmentQty"]),
+                                WarehouseStock = reader["WarehouseStock"] == DBNull.Value ? 0m : Convert.ToDecimal(reader["WarehouseStock"])
                             });
                         }
                     }
@@ -458,9 +470,11 @@
             var row = _gridView.GetRow(e.RowHandle) as StockRow;
             if (row == null) return;
 
-            // Rows without a minimum (0 or less) are never flagged; with a minimum of 10, a stock
-            // of 10 or -2 is shown bold red, and 11 is not.
-            if (row.MinStock > 0 && row.CurrentStock <= row.MinStock)
+            // Rows without a minimum (0 or less) are never flagged; with a minimum of 10, a
+            // warehouse total of 10 or -2 is shown bold red, and 11 is not. The total covers all
+            // variants of the product, so variants of 6 and 8 (14 together) are not flagged, while
+            // 12 and -5 (7 together) both are.
+            if (row.MinStock > 0 && row.WarehouseStock <= row.MinStock)
             {
                 e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
                 e.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5f, System.Drawing.FontStyle.Bold);
@@ -469,7 +483,8 @@
 
         /// <summary>
         /// Read-only row model bound to the grid; its property names are the column FieldNames set
-        /// in ConfigureGrid.
+        /// in ConfigureGrid, except WarehouseStock, which has no column and only serves the
+        /// minimum stock check.
         /// </summary>
         private class StockRow
         {
@@ -478,6 +493,8 @@
             public string VariantCode { get; set; }
             public string WarehouseName { get; set; }
             public decimal CurrentStock { get; set; }
+            // Stock of the whole product in this warehouse; equals CurrentStock without variants.
+            public decimal WarehouseStock { get; set; }
             public decimal MinStock { get; set; }
             public decimal AverageCost { get; set; }
             public decimal StockValue { get; set; }
